The priority ranking of timeline report updaters is spelled out more than once. The update pass sorts by priority in two separate places with the same inline expression. The scoring method also repeats the null-conditional schema type lookup on the timeline in every branch. This makes the rules easy to change in one place and forget in another. The ranking should be written once and read plainly, with identical scores and order.

PerformUpdateAsync ranks updaters twice. It ranks the valid updaters with changes before trying to update them. If nothing was updated, it ranks the backoff-filtered list again to pick a repair candidate. Both places spell out the same `OrderByDescending(ru => GetPriorityPoints(ru, deviceInfo))` inline. The comment above the repair candidate promises that it is "ranked by the same priority", but nothing in the code enforces that. A maintainer could change the sort direction or the scoring call in one spot, and the two orders would drift apart without anyone noticing. GetPriorityPoints has its own kind of repetition. It evaluates `updater.Timeline?.Schema.Type.Name` up to three times in its if/else chain, and reads `updater.Timeline` yet again for the environment check. The chain is harder to scan than it needs to be, and the timeline property is read several times for one score.

I want one small private helper that takes a sequence of updaters and the device info and returns them ordered by descending priority. Both call sites go through it. The first still filters on `IsValid && HasChanges` before ordering, and the second still takes `FirstOrDefault(u => !u.IsValid)` after ordering. I considered a bigger simplification: rank `reportUpdatersNotInError` once before the update loop and reuse that order for the repair pick. I rejected it because it moves when the scores are computed. Today the repair ranking runs after the `UpdateAsync` calls, and `IsRealTime` or `Timeline` could probably change during them. Computing the order earlier could then pick a different repair candidate. The helper keeps every evaluation exactly where it happens now.

Inside GetPriorityPoints I read `updater.Timeline` into a local and take the schema type name once. I keep the null-conditional on both the name and the `EnvironmentId` access. That way a null timeline still yields a null name and a null environment id, exactly as the current expressions do. The point values 8, 6, 4, 2 and 0, the +1 for real-time, and the lazy capture of `_environmentId` all stay as they are. The doc comment on GetPriorityPoints stays correct without change.

Two examples show the scores are unchanged. A real-time Tag timeline whose EnvironmentId differs from the captured one scores 6 + 1 = 7 both before and after. An updater with a null Timeline that is not real-time scores 0 before and after, because the null name matches none of the schema names. Because `OrderByDescending` is a stable sort, filtering before ordering still keeps ties in dictionary-enumeration order, just as it does today.

A test should check a mix of updaters: Tag in this environment, Tag elsewhere, real-time ComputerUsage, and Application. It should assert that the update order and the repair pick are the same before and after the refactor. Ties between equal scores should keep their input order. Nothing outside this class calls GetPriorityPoints, and the helper is private, so callers see no difference.

@@ -101,9 +101,7 @@
 
 					// Highest GetPriorityPoints first, so the most important changed timelines are
 					// updated before the first early return can happen.
-					var reportUpdatersWithChanges = reportUpdatersNotInError
-						.Where(u => u.IsValid && u.HasChanges)
-						.OrderByDescending(ru => GetPriorityPoints(ru, deviceInfo))
+					var reportUpdatersWithChanges = OrderByPriority(reportUpdatersNotInError.Where(u => u.IsValid && u.HasChanges), deviceInfo)
 						.ToArray();
 
 					// try to update
@@ -137,8 +135,7 @@
 					{
 						// The repair candidate comes from the same backoff-filtered list, ranked
 						// by the same priority.
-						var reportUpdaterToRepair = reportUpdatersNotInError
-							.OrderByDescending(ru => GetPriorityPoints(ru, deviceInfo))
+						var reportUpdaterToRepair = OrderByPriority(reportUpdatersNotInError, deviceInfo)
 							.FirstOrDefault(u => !u.IsValid);
 
 						if (reportUpdaterToRepair != null)
@@ -201,16 +198,19 @@
 				_environmentId = deviceInfo.EnvironmentId;
 			}
 
+			var timeline = updater.Timeline;
+			var schemaTypeName = timeline?.Schema.Type.Name;
+
 			var points = 0;
-			if (updater.Timeline?.Schema.Type.Name == ChangeLogSchemas.Tag.Type.Name)
-			{
-				points = updater.Timeline?.EnvironmentId == _environmentId ? 8 : 6;
-			}
-			else if (updater.Timeline?.Schema.Type.Name == ChangeLogSchemas.ComputerUsage.Type.Name)
+			if (schemaTypeName == ChangeLogSchemas.Tag.Type.Name)
+			{
+				points = timeline?.EnvironmentId == _environmentId ? 8 : 6;
+			}
+			else if (schemaTypeName == ChangeLogSchemas.ComputerUsage.Type.Name)
 			{
 				points = 4;
 			}
-			else if (updater.Timeline?.Schema.Type.Name == ChangeLogSchemas.Application.Type.Name)
+			else if (schemaTypeName == ChangeLogSchemas.Application.Type.Name)
 			{
 				points = 2;
 			}
@@ -221,6 +221,15 @@
 			}
 
 			return points;
+		}
+
+		/// <summary>
+		/// Orders updaters by descending GetPriorityPoints; the sort is stable, so ties keep
+		/// their input order.
+		/// </summary>
+		private IEnumerable<TimelineReportUpdater> OrderByPriority(IEnumerable<TimelineReportUpdater> updaters, DeviceInfo deviceInfo)
+		{
+			return updaters.OrderByDescending(u => GetPriorityPoints(u, deviceInfo));
 		}
 
 		private void SetReportError(string timelinePublishKey, Exception ex)
